The example program round-trips an image through the codec, but it reports only byte counts. Nobody can tell from its output whether the decoded samples match the input. It should also say whether the round trip is lossless, or how many samples differ and by how much.

Today the program reads a P5 or P6 image into `pixels`, which is a byte or ushort array. It compresses the image to the .j2c file and decodes it back into `decoded`, which has the same element type and `count` entries. It then writes the output image and prints one line giving the size of each stage. That line gives sizes only. A codec that returns zeros, or an image shifted by a bit, produces the same report as a perfect decode. The user would have to compare the two Netpbm files with another tool. Checking the codec is the main reason to run this example, so that gap matters.

Both arrays are already in memory with the same length and element type, so the comparison belongs right after the decompress block. I could branch on `wide` and cast to ushort[] or byte[], as the output writer does. Using `Array.GetValue` with `Convert.ToInt32` covers both element types in one loop. It is slower, but an example program does not need the speed. I count the differing samples and track the largest absolute difference. Those two numbers tell a lossless result (zero count) apart from a lossy mode with small errors.

The report is a second line after the existing one, and the existing line stays unchanged. The exit code stays 0 either way. This is a report, not a test, and a lossy syntax may legitimately differ. For a 4x2 P6 image, `count` is 24. If every sample decodes exactly, the new line reads "round trip is lossless". If one sample of 200 comes back as 197, it reads "1 of 24 samples differ, by at most 3". For a 16-bit image, the differences are measured in full ushort units because `Convert.ToInt32` widens each value before subtracting. That means a difference of 65535 does not overflow or wrap.

A test should feed an image whose decode is known to be exact and expect the lossless message. It should also feed an array with a single changed sample and expect the count 1 and the exact difference.

@@ -63,6 +63,18 @@
         using (FileStream j2c = File.OpenRead(args[1]))
             factory.Decompressor(syntax).Decompress(new DecompressionArguments { SourceStream = j2c, PhotometricInterpretation = photometric, DestinationArray = decoded });
 
+        // Compare the round trip sample by sample. GetValue boxes either element type, so one loop
+        // serves 8-bit and 16-bit images, and the values are widened before subtracting.
+        int differing = 0;
+        int maxError = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int error = Math.Abs(Convert.ToInt32(pixels.GetValue(i)) - Convert.ToInt32(decoded.GetValue(i)));
+            if (error != 0)
+                differing++;
+            maxError = Math.Max(maxError, error);
+        }
+
         using (FileStream output = File.Create(args[2]))
         {
             // The header is rebuilt from the parsed values, so the output keeps the input's format
@@ -80,6 +92,7 @@
         }
 
         Console.WriteLine($"{args[0]}: {Buffer.ByteLength(pixels)} bytes of samples, {args[1]}: {new FileInfo(args[1]).Length} bytes, {args[2]}: {Buffer.ByteLength(decoded)} bytes of samples");
+        Console.WriteLine(differing == 0 ? "round trip is lossless" : $"{differing} of {count} samples differ, by at most {maxError}");
         return 0;
     }
 
